The subscription change list that includes each change's Subscription can only be sorted by properties of the change itself. A client showing the joined rows cannot order them by a Subscription column. A sorting text qualified with the wrapper's member names, such as "SubscriptionChange.ChangedTime desc", is not accepted either. That is exactly how a grid bound to the joined rows tends to name its columns.

The navigation list should accept sorting clauses qualified with SubscriptionChange. or Subscription. and order the joined rows accordingly. The plain list should accept the SubscriptionChange. qualifier too. Unqualified sorting text must keep working exactly as it does today.

Today GetListWithNavigationPropertiesAsync filters the change set and then calls OrderBy with the caller's sorting text, or with DefaultSorting ("CreationTime desc") when the text is blank. Only after that does it hand the query to JoinNavigationProperties and page the joined rows. The comment there says it outright: the ordering runs before the join, so the sorting text can only name SubscriptionChange properties. GetListAsync does the same with the repository queryable. Both methods pass the text to the dynamic LINQ OrderBy exactly as received.

That leaves two gaps. First, there is no way to sort the navigation list by anything on the joined Subscription, because at the point where OrderBy runs the Subscription does not exist yet. Second, a caller working against the wrapper type naturally writes "SubscriptionChange.ChangedTime desc" or "Subscription.Id". Against a plain SubscriptionChange queryable those clauses resolve to nothing, and dynamic LINQ probably rejects them with a parse error. The wrapper's member names are SubscriptionChange and Subscription, as the projection in JoinNavigationProperties shows, so those two prefixes are the natural vocabulary.

The code itself suggests two ways out. One is to always sort after the join, on the wrapper type, by rewriting every unqualified clause to "SubscriptionChange.X". That is the simplest single path. It does change the shape of every navigation query, though, including the common case that works fine today, and it puts every ordering behind the left join for no gain. The other is to sort after the join only when it is actually needed, meaning when some clause names a Subscription property. Every other text keeps sorting before the join as now. I prefer the second: callers that never mention Subscription get the same query they get today.

So the navigation list first asks whether any comma-separated clause starts with "Subscription." (compared case-insensitively, since dynamic LINQ member lookup is case-insensitive by default). If one does, the filtered query is joined first. The joined query is then ordered by a rewritten text where clauses already prefixed with "Subscription." or "SubscriptionChange." stay as they are and bare clauses get "SubscriptionChange." put in front. After that comes paging. If no clause names Subscription, the text is ordered before the join as before. The only difference there is that any "SubscriptionChange." prefix is dropped so the clause resolves on the entity.

There is a subtle point in the prefix test. "SubscriptionChange." does not start with "Subscription.", because the character after "Subscription" is "C" in one and "." in the other, so a plain StartsWith keeps the two apart. A clause such as "SubscriptionId desc" starts with neither prefix. It is treated as a change property, which it is. A test should pin all three down: a bare SubscriptionId clause sorts before the join, a SubscriptionChange. clause is stripped, and a Subscription. clause triggers the post-join path.

Sorting by a Subscription property alone leaves ties among all changes of the same subscription. With PageBy on top, an ordering that is not total gives pages whose membership can shift between requests. So the post-join text always ends with "SubscriptionChange.CreationTime desc", the default sorting qualified for the wrapper. When the caller already listed that key it is just a redundant final key, which SQL tolerates. When they did not, it makes the order deterministic within each subscription, matching what the default gives today.

Rows whose SubscriptionId matches no Subscription still come back from the left join with Subscription null. Under a Subscription clause, EF Core translates the member access on the null side into a nullable column from the outer join. Those rows therefore sort by the database's null ordering instead of failing. I want the JoinNavigationProperties comment to say that the wrapper's two member names are what qualified clauses refer to, and that unmatched rows sort as null.

GetListAsync returns bare entities, so a Subscription clause has no meaning there. I leave it alone: the text goes through unchanged and fails the way it does today. Only the "SubscriptionChange." prefix gets stripped, so one sorting text written for the wrapper also works for the plain list. GetCountAsync takes no sorting and needs nothing.

I also care about not disturbing texts that work today. Splitting on commas is fine for ordinary "Prop dir, Prop dir" texts. A dynamic LINQ ordering can contain a call with commas inside its parentheses, though, and naive splitting would tear it apart. So the pre-join path returns the original text untouched unless at least one clause actually carries the "SubscriptionChange." prefix. A blank text still falls back to DefaultSorting. An unqualified text, including surrounding whitespace or odd call syntax, reaches OrderBy byte for byte as it does now. Only texts that would not work today get rewritten.

For an example, take the sorting "Subscription.Id". Today the navigation list calls OrderBy("Subscription.Id") on the SubscriptionChange set. That probably fails to parse, since the entity carries a SubscriptionId rather than a member by that path. With the change, the prefix test matches, the query is joined first, and the wrapper is ordered by "Subscription.Id, SubscriptionChange.CreationTime desc" before PageBy(skipCount, maxResultCount) runs.

A second example is "ChangedTime desc, SubscriptionChange.CreationTime". No clause starts with "Subscription.", so it sorts before the join. The second clause has the change prefix, so the text becomes "ChangedTime desc, CreationTime" and is applied to the change set, then joined and paged as today. A plain "ChangedTime desc" has no prefix anywhere and reaches OrderBy exactly as written, which is the current behaviour.

The helpers live as protected virtual methods next to ApplyFilter and JoinNavigationProperties, following the file's pattern of overridable query pieces. The two prefixes become protected constants beside DefaultSorting. The interface signatures stay untouched: every method keeps its parameters, defaults and return types, and the only observable difference is which sorting texts are now accepted. Enumerable.Append, StringComparison and StringSplitOptions come from namespaces the file already imports.

The header comment and the sorting comment inside the navigation list become false as written once this lands, so both need updating. The header should mention that clauses may be qualified and that the navigation list sorts after the join when a Subscription clause appears. The inline comment should be split so each branch describes where its ordering runs.

Tests should cover the cases above. A blank sorting still orders by CreationTime descending. An unqualified text is passed through unchanged. A "SubscriptionChange." clause works on both lists. A "Subscription.Id" clause orders the navigation list by subscription, with ties broken by newest change first. A change pointing at a missing Subscription still appears under a Subscription sort.

@@ -3,6 +3,8 @@
  * every filter rule. The plain list and the count start from the repository queryable. The
  * navigation methods start from the context's set and pass the filtered query to
  * JoinNavigationProperties, which wraps each change together with its matching Subscription.
+ * Sorting clauses may be qualified with SubscriptionChange. or Subscription.; the navigation list
+ * sorts after the join when any clause names a Subscription property, and before it otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     /// </summary>
     protected const string DefaultSorting = "CreationTime desc";
 
+    /// <summary>
+    /// Marks a sorting clause that names a property of the change itself, as in
+    /// "SubscriptionChange.ChangedTime desc". Sorting before the join drops it; sorting after keeps it.
+    /// </summary>
+    protected const string SubscriptionChangeSortingPrefix = "SubscriptionChange.";
+
+    /// <summary>
+    /// Marks a sorting clause that names a property of the joined Subscription. Only the navigation
+    /// list can honour such clauses.
+    /// </summary>
+    protected const string SubscriptionSortingPrefix = "Subscription.";
+
     public EfCoreSubscriptionChangeRepository(IServiceProvider serviceProvider)
         : base(serviceProvider)
     {
@@ -62,9 +76,20 @@
         // The same context supplies the filtered set here and the Subscription set joined below,
         // so both translate into one query.
         var query = ApplyFilter(dbContext.Set<SubscriptionChange>(), filterText, changedTimeMin, changedTimeMax, remark, state, changeReason, subscriptionId);
-        // Sorting is applied before the join, so the sorting text names SubscriptionChange
-        // properties such as CreationTime, not properties of the wrapper type.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
+        if (SortsBySubscription(sorting))
+        {
+            // A clause names a Subscription property, which exists only on the joined rows, so the
+            // sorting is applied to the wrapper type after the join. Unqualified clauses are read as
+            // SubscriptionChange properties, and the default sorting is appended as a last key so
+            // that changes sharing a Subscription value keep a stable order across pages.
+            var navigationQuery = JoinNavigationProperties(dbContext, query);
+            navigationQuery = navigationQuery.OrderBy(GetNavigationSorting(sorting));
+            return await navigationQuery.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        }
+
+        // Otherwise sorting is applied before the join, on SubscriptionChange properties such as
+        // CreationTime; a SubscriptionChange. prefix on a clause is accepted and dropped.
+        query = query.OrderBy(GetSubscriptionChangeSorting(sorting));
         // Skip and take run on the joined rows in sorted order, and nothing reaches the database
         // until ToListAsync.
         return await JoinNavigationProperties(dbContext, query).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
@@ -85,7 +110,9 @@
         // This overload has no subscriptionId parameter, so null fills that slot and the condition
         // never applies. The results are bare entities without their Subscription.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, changedTimeMin, changedTimeMax, remark, state, changeReason, null);
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
+        // A SubscriptionChange. prefix is dropped so the same sorting text works here and on the
+        // navigation list; Subscription. clauses have nothing to sort on and pass through as given.
+        query = query.OrderBy(GetSubscriptionChangeSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -110,7 +137,9 @@
         IQueryable<SubscriptionChange> query)
     {
         // The inner from with DefaultIfEmpty is a left outer join. Every filtered change is kept,
-        // and Subscription is null when no row has its SubscriptionId.
+        // and Subscription is null when no row has its SubscriptionId. The wrapper's SubscriptionChange
+        // and Subscription members are what qualified sorting clauses name, and a change without a
+        // Subscription sorts as null under a Subscription clause.
         return from subscriptionChange in query
                from subscription in dbContext.Set<Subscription>().Where(r => r.Id == subscriptionChange.SubscriptionId).DefaultIfEmpty()
                select new SubscriptionChangeWithNavigationProperties
@@ -118,6 +147,55 @@
                    SubscriptionChange = subscriptionChange,
                    Subscription = subscription
                };
+    }
+
+    protected virtual bool SortsBySubscription(string sorting)
+    {
+        // "SubscriptionChange." and "SubscriptionId" do not start with "Subscription.", so only
+        // clauses that really name the joined Subscription match.
+        return !string.IsNullOrWhiteSpace(sorting)
+               && SplitSorting(sorting).Any(clause => clause.StartsWith(SubscriptionSortingPrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    protected virtual string GetSubscriptionChangeSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return DefaultSorting;
+        }
+
+        // Texts without the prefix reach OrderBy exactly as given, as they always have.
+        var clauses = SplitSorting(sorting);
+        if (!clauses.Any(clause => clause.StartsWith(SubscriptionChangeSortingPrefix, StringComparison.OrdinalIgnoreCase)))
+        {
+            return sorting;
+        }
+
+        return string.Join(", ", clauses.Select(clause =>
+            clause.StartsWith(SubscriptionChangeSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                ? clause.Substring(SubscriptionChangeSortingPrefix.Length)
+                : clause));
+    }
+
+    protected virtual string GetNavigationSorting(string sorting)
+    {
+        var clauses = SplitSorting(sorting)
+            .Select(clause =>
+                clause.StartsWith(SubscriptionSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                || clause.StartsWith(SubscriptionChangeSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? clause
+                    : SubscriptionChangeSortingPrefix + clause)
+            .Append(SubscriptionChangeSortingPrefix + DefaultSorting);
+        return string.Join(", ", clauses);
+    }
+
+    protected virtual string[] SplitSorting(string sorting)
+    {
+        return sorting
+            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(clause => clause.Trim())
+            .Where(clause => clause.Length > 0)
+            .ToArray();
     }
 
     protected virtual IQueryable<SubscriptionChange> ApplyFilter(
